Looking up the owner or schema name of an object in a backup breaks when SQLite returns the id as anything but a 32-bit integer. The provider picks the integer type from the column's declaration, so a perfectly good id can arrive as a 64-bit, 16-bit or 8-bit value, and the lookup then throws an invalid cast instead of giving the name. A lookup that fails while reading its row also leaves its reader open. Ids of any of these integer widths should resolve to the same name, and a failed lookup should leave no reader behind.

DoUserNameQuery and DoSchemaNameQuery work the same way. Each asks GetObjectInternal for one column, checks the result against null and DBNull, and then passes (int)result to USER_NAME or SCHEMA_NAME. The result is typed as object, so that cast is an unboxing and not a numeric conversion. Unboxing to int succeeds only if the box holds exactly an int. A boxed long with the value 1 throws InvalidCastException, even though 1 fits easily.

That matters because the data comes from SQLite. The System.Data.SQLite provider chooses the .NET type from the declared type of the column: INT gives Int32, INTEGER gives Int64, SMALLINT gives Int16 and TINYINT gives Byte. A result column with no declared type, such as an expression inside a view, normally comes back as Int64. The existing comment says that the query must return principal_id as an integer, but the code asks for more than that: it needs one particular integer width. Which declarations the backup views use today still has to be checked, but a name lookup should not depend on it.

Take a query whose row has principal_id 1. If the provider boxes it as an int, the present code calls USER_NAME(1), and so will the new code. If it boxes the same value as a long, the present code throws at the cast before USER_NAME is reached, while the new code converts it and calls USER_NAME(1). A schema_id of 5 delivered as a short behaves alike: an exception now, SCHEMA_NAME(5) afterwards.

The second fault is in GetObjectInternal. It opens the reader, calls Read, takes results[name] and only then calls results.Close(). If Read throws, or the query has no column with the requested name, control leaves before the close. The reader stays open until the garbage collector gets to it, and an open SQLite reader can keep its statement active and hold a lock on the database. A lookup that goes wrong can therefore cause trouble for work that has nothing to do with it.

I treat the two as one problem, because both are about a lookup coping with what the reader really delivers. To be precise, the failed cast itself happens after the reader is closed, so it is not what leaks the reader. The leak belongs to failures during the read, and each fault needs its own cure.

For the ids I add a private helper, GetIdInternal, which returns int?. It accepts long, short and byte explicitly and leaves everything else to the plain int cast. Convert.ToInt32 would be shorter, but it also turns the text "5", a boolean or a rounded fraction into an id. Today those values fail with InvalidCastException, and I want that to stay so, because a principal_id that is not an integer means the query or the view is wrong. Hiding that would produce a plausible but false owner name.

Another way would be to put a CAST to INT around the id columns in the SQL text. It does not help: the result of a CAST expression has no declared column type, so the provider would fall back to Int64, which is exactly the case that breaks. It would also have to be repeated in every statement that returns an id. Doing the conversion where the value is read covers all of them at once, and I record this in the summary above InitSQL so that nobody adds casts there later.

Narrowing a long needs care. An unchecked conversion of 4294967297 would silently give 1 and name the wrong principal. I use a checked conversion, so such a value throws OverflowException. That differs from the InvalidCastException the same value raises today, but it is still a failure, and it says more clearly what is wrong. SQL Server catalog ids are 32-bit, so this should occur only with damaged data. Short and byte always fit and need no check.

For the reader, I put the raw reader in a using block and close the wrapper in a finally inside it. The outer block covers the moment when the reader is already open but NewInstance has not yet returned; the inner finally keeps the explicit results.Close() that the code relies on now. The wrapper probably closes the reader it is given, in which case the reader is closed twice, and that is harmless for a data reader. I do not dispose the command, since ownership of it is a separate question that this work does not need to settle.

While restructuring the read, I let GetObjectInternal turn DBNull into null. The three callers already treat a missing row and a NULL column alike, so this only moves the test to one place. GetIdInternal then has a single empty case, and DoNameQuery shrinks to a cast, because casting null to string gives null. Its comment about null for both cases remains true. A name that is not text still fails the string cast as it does now.

Nothing changes in the signatures of the three internal lookup methods, and every lookup that succeeds today returns the same name. The comment in DoUserNameQuery about casting to int has to go, since any of these integer widths becomes acceptable there. The callers see two differences: ids that used to throw now resolve, and an id beyond the int range reports overflow.

A test should run DoUserNameQuery and DoSchemaNameQuery against SQLite tables whose id column is declared INT, INTEGER, SMALLINT and TINYINT, and expect the same name each time. It should also pin down null for a missing row and for a NULL id, InvalidCastException for a text id, and OverflowException for 4294967297. For the reader, it should request a column the query does not return, expect the exception, and then show that the table can be dropped on the same connection.

@@ -318,6 +318,40 @@
 
         // Additional query helper methods.
 
+        /// <summary>
+        /// Reads an id column as an int, whichever integer type the provider returns. SQLite picks
+        /// the type from the declared type of the column, so the same id can arrive as a long, an
+        /// int, a short or a byte. Null means that there is no row or that the id is NULL.
+        /// </summary>
+        private static int? GetIdInternal(BackupViews backupViews, String sql, int oid, String name)
+        {
+            object result = GetObjectInternal(backupViews, sql, oid, name);
+            if (result == null)
+            {
+                return null;
+            }
+            // A boxed integer can only be unboxed to its own type, so each width has its own cast.
+            if (result is long)
+            {
+                // An id that does not fit must fail, not wrap round to some other object's id.
+                return checked((int)(long)result);
+            }
+            if (result is short)
+            {
+                return (short)result;
+            }
+            if (result is byte)
+            {
+                return (byte)result;
+            }
+            // Anything that is not an integer is a fault in the query and fails here.
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Returns the named column of the first row, or null if there is no row or the column is
+        /// NULL. The reader is closed even when reading the row fails.
+        /// </summary>
         private static Object GetObjectInternal(BackupViews backupViews, String sql, int oid, String name)
         {
             // The command is cast to SQLiteCommand, so this only works when backupViews hands out
@@ -330,42 +364,49 @@
             // Every query built by InitSQL binds its key through @id, so they all share this one
             // parameter.
             command1.Parameters.AddWithValue("@id", oid);
-            var results = DatabaseHelperResultSetDataReader.NewInstance(command1, command1.ExecuteReader());
-            Object retObj = null;
-            // Only the first row is read. A missing row gives null, which the callers treat the
-            // same as DBNull.
-            if (results.Read())
-            {
-                retObj = results[name];
-            }
-            results.Close();
-            return retObj;
+            using (var reader = command1.ExecuteReader())
+            {
+                var results = DatabaseHelperResultSetDataReader.NewInstance(command1, reader);
+                try
+                {
+                    // Only the first row is read.
+                    if (!results.Read())
+                    {
+                        return null;
+                    }
+                    object value = results[name];
+                    return value == DBNull.Value ? null : value;
+                }
+                finally
+                {
+                    results.Close();
+                }
+            }
         }
 
         internal static String DoUserNameQuery(BackupViews backupViews, String sql, int oid)
         {
-            object result = GetObjectInternal(backupViews, sql, oid, "principal_id");
-            // The column is cast to int, so the query must return principal_id as an integer.
-            return (result != null && result != DBNull.Value) ? backupViews.USER_NAME((int)result) : null;
+            int? principalId = GetIdInternal(backupViews, sql, oid, "principal_id");
+            return principalId.HasValue ? backupViews.USER_NAME(principalId.Value) : null;
         }
 
         internal static String DoSchemaNameQuery(BackupViews backupViews, String sql, int oid)
         {
-            object result = GetObjectInternal(backupViews, sql, oid, "schema_id");
-            return (result != null && result != DBNull.Value) ? backupViews.SCHEMA_NAME((int)result) : null;
+            int? schemaId = GetIdInternal(backupViews, sql, oid, "schema_id");
+            return schemaId.HasValue ? backupViews.SCHEMA_NAME(schemaId.Value) : null;
         }
 
         internal static String DoNameQuery(BackupViews backupViews, String sql, int oid)
         {
-            object result = GetObjectInternal(backupViews, sql, oid, "name");
             // Null is returned both when there is no row and when the name is NULL.
-            return (result != null && result != DBNull.Value) ? (string) result : null;
+            return (string) GetObjectInternal(backupViews, sql, oid, "name");
         }
 
         /// <summary>
         /// This must run before the s_*Sql fields are used, because they stay null until then. View
         /// names come from backupView and are concatenated into the SQL text; only the id is
-        /// parameterised.
+        /// parameterised. The id columns need no CAST here: SQLite gives a CAST result no declared
+        /// type, and GetIdInternal already accepts the integer types that the provider returns.
         /// </summary>
         internal static void InitSQL(BackupViews backupView)
         {
